Importing a CSV into the gate freezes the tag-info window. Every row is sent to the device one after another on the UI thread. For a long list the window cannot be moved, repainted or closed until the last row is sent, and the only sign of progress is a count label that is forced to repaint.

The import should run without blocking the window and show the sent-row count as it goes. Actions that would replace the table or wipe the gate's list should be unavailable while the import runs. Closing the window should stop the import after the current row.

The success and failure messages stay the same. The count label now starts at 0 when an import begins.

Today btnImport_Click does all of its work inside the click handler. It resets the table, loads the CSV through CSVHelper.ImportFromCsv, binds the result, and then loops over dataGdTagInfo.Rows. For each row it converts the EPC text with Util.ConvertHexStringToByteArray and calls Common.Gate.Gate_TagAdd. Each of those calls talks to the device and probably waits for a reply, and the loop never returns to the message loop. So the window is frozen for the whole import. The existing comment admits this: labelTagCount.Refresh() is there "because the loop runs on the UI thread without returning to the message loop". A form that cannot be closed or moved while hundreds of tags go out is the main weakness I want to fix.

The form already has what a background import needs. timerRefresh is a one-second System.Timers.Timer, and its Elapsed handler marshals tagCount onto labelTagCount through BeginInvoke. The form stops it when closing. As far as I can tell from this form, though, nothing ever starts it, so that refresh path is dead. That fits a design where some worker updates tagCount and the timer shows it. I want to finish that design rather than invent a second progress mechanism. I considered a Task, a BackgroundWorker and ReportProgress. A plain background System.Threading.Thread plus the existing timer needs no new import and reuses the code that is already there.

The first decision is what the worker reads. It must not touch dataGdTagInfo, since grid access from another thread throws. It also should not read mDt, because other handlers keep using mDt: btnSearchFromDevice_Click writes a Status cell, and export reads the table. So btnImport_Click copies the rows on the UI thread before the worker starts. It fills one array of EPC strings and one array of status bytes. The worker only ever sees those arrays, so the form can keep searching, exporting or querying the device while the import runs without any locking.

The copy reads the DataTable rows, not the grid rows. The imported table is freshly returned and its default view probably has no sort, so its row order should match what the grid shows. It should also match the order the old loop used. The status mapping stays exactly as it is. A Status text equal to the localized DeviceInfo_Whitelist string gives 1, and anything else gives 0. A missing Status column used to make the cell read fail inside an empty catch, leaving 0. Now I check mDt.Columns.Contains("Status") first, and the result is still 0. For the EPC, a null cell value in the table reads back as an empty string through ToString, the same as the grid's DBNull cell did. An imported table with no EPC column used to fail on the first row with a null reference and show DeviceInfo_ImportFail before anything was sent. I check for that column up front and show the same message.

The worker loop mirrors the old one. It converts, sends, then sets tagCount to i + 1. Any exception ends the loop and marks the import as failed, exactly as the old outer catch did. That covers a conversion failure and a failure inside Gate_TagAdd. When the loop ends, the worker hands control back to the UI thread with BeginInvoke and calls a finishing method. That method stops the timer, clears importThread, writes the final count into the label, restores the buttons and cursor, and shows messagebox33 on success or DeviceInfo_ImportFail on failure. The message keys and their meaning do not change.

tagCount is now written on the worker and read by the timer callback on a pool thread, and then on the UI thread. So I make it volatile. The existing fetch path also assigns it, on the UI thread, and that is unaffected by the modifier. The cancel flag is a volatile bool as well. importThread is only assigned and cleared on the UI thread, so it needs nothing special. It doubles as the "an import is running" marker that btnImport_Click checks, in case a click was already queued before the button was disabled.

While the import runs, I disable btnGetAll, btnGetAlarmTag, btnGetWhiteTag, btnImport and btnCleanData. Each fetch button calls DataTableInit, which would swap mDt under the user and start mixing device rows into the view mid-import. Clean would wipe the gate's list while rows are still being added. Export, search and the single-tag buttons stay usable because they do not disturb the worker's copy.

The form cursor used to be WaitCursor for the whole import. That would now be misleading, since the window responds, so I switch to AppStarting while running and back to Default at the end. I put this in one helper that also toggles the buttons, so the start and finish paths cannot drift apart.

Closing the window needs care. FormDeviceTagInfo_FormClosing already stops the timer. It now also sets the cancel flag. The worker checks the flag before each row, so the row being sent finishes and no further row goes out. I do not join the thread in FormClosing, because that would bring back the freeze while a slow Gate_TagAdd finishes. The thread is marked IsBackground so it cannot keep the process alive. On a cancelled run the finishing method shows no message, since the form is going away. Before marshalling, the worker checks IsDisposed and IsHandleCreated, and it catches InvalidOperationException for the race where the handle dies between the check and the call.

The same race now matters for the timer. A System.Timers.Timer can deliver an Elapsed call that was already queued on the pool after Stop. Before this change the timer never ran, so the issue never came up. Now it does, so TimerRefresh_Elapsed gets the same handle check and catch. Gate_TagAdd being called from a non-UI thread should be acceptable, because the gate already raises OnDeviceTagInfoReceived from its own thread. Whether Gate_TagAdd is safe to call concurrently with the single-tag buttons still has to be checked on the gate side. The old code could not overlap them.

Take a CSV with three valid rows. Today the window freezes for three device round trips and the label repaints 1, 2, 3 via Refresh. Then messagebox33 appears and the cursor returns to Default. With the new lines the click returns at once with the label at 0 and the fetch, import and clean buttons disabled. The timer shows whatever tagCount holds each second. When the worker finishes, the label reads 3, the buttons come back and messagebox33 appears. Now take a CSV whose second EPC is not hex. Today row one is sent, the label reads 1, the conversion throws, and DeviceInfo_ImportFail appears. With the new lines row one is sent, tagCount becomes 1, the worker's catch marks failure, and the finishing method sets the label to 1 and shows DeviceInfo_ImportFail. The result is the same, but the window is never locked.

There is one visible difference beyond responsiveness. The label is reset to 0 when an import starts, where before it kept the last fetch count until the first row was sent. The class header comment and the tagCount comment describe the import, so both now say it runs on a worker and is reported through the timer. The export comment gains a sentence saying export stays available during an import.

A test should open the form and import a small CSV. It should then check that btnImport is disabled right after the click and enabled again after the finishing call, and that labelTagCount ends at the row count. A second case should close the form mid-import and check that no message box appears and that no exception reaches the UI thread afterwards.

@@ -5,7 +5,8 @@
  * event, which the form subscribes to on load and drops on closing; a row with status 0xFF ends
  * the fetch. Single-tag actions read the EPC box through CheckOpData and send add, update, delete
  * or clean commands straight to the gate. CSV export writes the current table, while import
- * replaces it and sends every row to the gate.
+ * replaces it and sends every row to the gate on a background worker thread, so the form stays
+ * responsive and timerRefresh shows the number of rows sent so far.
  */
 using CCWin;
 using PortalAPI;
@@ -30,14 +31,28 @@
         private System.Data.DataTable mDt = null;
         /// <summary>
         /// Number shown in labelTagCount. It counts rows received during a fetch, or rows sent so
-        /// far during an import.
-        /// </summary>
-        private int tagCount = 0;
+        /// far during an import. During an import the worker thread writes it and timerRefresh
+        /// copies it to the label once a second, so it is volatile.
+        /// </summary>
+        private volatile int tagCount = 0;
+        /// <summary>
+        /// Worker thread that sends imported rows to the gate, or null when no import runs. It is
+        /// only set and cleared on the UI thread.
+        /// </summary>
+        private System.Threading.Thread importThread = null;
+        /// <summary>
+        /// Set by FormDeviceTagInfo_FormClosing to ask a running import to stop after the row it
+        /// is sending.
+        /// </summary>
+        private volatile bool importCancel = false;
 
         public FormDeviceTagInfo()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Runs only while an import is sending rows, and copies tagCount to labelTagCount.
+        /// </summary>
         private System.Timers.Timer timerRefresh = new System.Timers.Timer(1000);
 
         private void FormDeviceTagInfo_Load(object sender, EventArgs e)
@@ -76,11 +91,24 @@
 
         private void TimerRefresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // 在用户界面线程刷新标签数目
-            this.BeginInvoke(new MethodInvoker(() =>
-            {
-                labelTagCount.Text = tagCount.ToString();
-            }));
+            // An elapsed event can still be queued after the timer is stopped and the form
+            // closed, so a form without a live handle is skipped.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // 在用户界面线程刷新标签数目
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    labelTagCount.Text = tagCount.ToString();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
         }
 
         /// <summary>
@@ -155,6 +183,9 @@
         private void FormDeviceTagInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             timerRefresh.Stop();
+            // A running import is asked to stop. The row being sent finishes, no further row is
+            // sent and no end message is shown. The close does not wait for the worker.
+            importCancel = true;
             // Unsubscribing stops the shared gate from calling back into this closed form's grid.
             Common.Gate.OnDeviceTagInfoReceived -= Gate_OnDeviceTagInfoReceived;
         }
@@ -235,7 +266,8 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Exports the table as it is held now. After an import, that is the imported table
-            // rather than data fetched from the device.
+            // rather than data fetched from the device. Export stays available while an import
+            // is still sending rows, because the worker only uses its own copy of the rows.
             if (CSVHelper.ExportToCsv(mDt))
             {
                 MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("DeviceInfo_ExportSuccess"));
@@ -253,58 +285,133 @@
         /// <param name="e"></param>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Only one import runs at a time. The button is disabled while one runs, and this
+            // check covers a click that was already queued.
+            if (importThread != null)
+            {
+                return;
+            }
             DataTableInit();
             // The imported table replaces the one DataTableInit just built and is rebound below; a
             // null result keeps that one. A null or empty result shows the import-fail message instead.
             mDt = CSVHelper.ImportFromCsv() ?? mDt;
-            // The wait cursor set here is reset at the end of the method on every path.
-            this.Cursor = Cursors.WaitCursor;
-            if (mDt!=null && mDt.Rows.Count>0)
-            {
-                dataGdTagInfo.DataSource = mDt;
-                dataGdTagInfo.Refresh();
-                string ip = "";
-                try
+            if (mDt == null || mDt.Rows.Count <= 0 || !mDt.Columns.Contains("EPC"))
+            {
+                MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("DeviceInfo_ImportFail"));
+                return;
+            }
+            dataGdTagInfo.DataSource = mDt;
+            dataGdTagInfo.Refresh();
+
+            // The rows are copied here, on the UI thread, so the worker never touches mDt or the
+            // grid while the user goes on using the form.
+            int rowCount = mDt.Rows.Count;
+            bool hasStatus = mDt.Columns.Contains("Status");
+            string whitelistText = ResourceManagerProvider.ResourceManager.GetString("DeviceInfo_Whitelist");
+            string[] epcs = new string[rowCount];
+            byte[] statuses = new byte[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow dr = mDt.Rows[i];
+                epcs[i] = dr["EPC"].ToString();
+                // Status text equal to the localized whitelist text gives 1. Any other text, or a
+                // missing Status column, gives 0. So a row reading the alarm text is sent as 0.
+                statuses[i] = (byte)(hasStatus && dr["Status"].ToString().Equals(whitelistText) ? 1 : 0);
+            }
+
+            importCancel = false;
+            tagCount = 0;
+            labelTagCount.Text = tagCount.ToString();
+            SetImportRunning(true);
+            importThread = new System.Threading.Thread(() => RunImport(epcs, statuses));
+            importThread.IsBackground = true;
+            importThread.Start();
+            timerRefresh.Start();
+        }
+
+        /// <summary>
+        /// Runs on the import worker thread. Sends each copied row to the gate in table order and
+        /// counts it in tagCount. A failure on any row ends the import as failed; a close request
+        /// ends it quietly after the row being sent.
+        /// </summary>
+        private void RunImport(string[] epcs, byte[] statuses)
+        {
+            string ip = "";
+            bool success = true;
+            try
+            {
+                for (int i = 0; i < epcs.Length; i++)
                 {
-                    for (int i = 0; i < dataGdTagInfo.Rows.Count; i++)
+                    if (importCancel)
                     {
-                        string strEPC = dataGdTagInfo.Rows[i].Cells["EPC"].Value.ToString();
-                        byte Status = 0;
-                        byte[] EPC = Util.ConvertHexStringToByteArray(strEPC);
-                        try
-                        {
-                            // Status text equal to the localized whitelist text gives 1. Any other
-                            // text, or a failure reading the cell, leaves 0. So a row reading the
-                            // alarm text is sent as 0.
-                            Status = (byte)(dataGdTagInfo.Rows[i].Cells["Status"].Value.ToString().Equals(ResourceManagerProvider.ResourceManager.GetString("DeviceInfo_Whitelist")) ? 1 : 0);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        Common.Gate.Gate_TagAdd(EPC, Status, out ip);
-
-                        // For example, with three rows the label shows 1, 2 and then 3. Refresh
-                        // repaints it at once because the loop runs on the UI thread without
-                        // returning to the message loop.
-                        tagCount = i + 1;
-                        labelTagCount.Text = tagCount.ToString();
-                        labelTagCount.Refresh();
+                        break;
                     }
-
-                    MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("messagebox33"));
+                    byte[] EPC = Util.ConvertHexStringToByteArray(epcs[i]);
+                    Common.Gate.Gate_TagAdd(EPC, statuses[i], out ip);
+
+                    // For example, with three rows tagCount becomes 1, 2 and then 3. timerRefresh
+                    // shows the latest value and ImportFinished shows the final one.
+                    tagCount = i + 1;
                 }
-                catch (Exception)
-                {
-                    // A row whose EPC is not hex ends the import; the label shows the rows sent.
-                    MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("DeviceInfo_ImportFail"));
-                }
+            }
+            catch (Exception)
+            {
+                // A row whose EPC is not hex ends the import; the label shows the rows sent.
+                success = false;
+            }
+
+            bool cancelled = importCancel;
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => ImportFinished(success, cancelled)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the last row was being sent.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the import worker ends. Shows the final count, restores the
+        /// buttons and cursor, and shows the end message unless the form is closing.
+        /// </summary>
+        private void ImportFinished(bool success, bool cancelled)
+        {
+            timerRefresh.Stop();
+            importThread = null;
+            labelTagCount.Text = tagCount.ToString();
+            SetImportRunning(false);
+            if (cancelled)
+            {
+                return;
+            }
+            if (success)
+            {
+                MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("messagebox33"));
             }
             else
             {
                 MessageBox.Show(ResourceManagerProvider.ResourceManager.GetString("DeviceInfo_ImportFail"));
             }
-            
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Disables the buttons that would replace mDt or wipe the gate's list while an import is
+        /// sending rows, and enables them again afterwards. The AppStarting cursor shows that work
+        /// goes on while the form still responds.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            btnGetAll.Enabled = !running;
+            btnGetAlarmTag.Enabled = !running;
+            btnGetWhiteTag.Enabled = !running;
+            btnImport.Enabled = !running;
+            btnCleanData.Enabled = !running;
+            this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void dataGdTagInfo_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
